When a 64 m object cell streams in, all of its trees are set out in a single step. A cell with a few hundred trees can take far longer than the per-frame streaming budget, both in the warm-up phase and while riding, because the budget is only checked between steps. The slow-piece log already reports such tree steps.

Tree placement should resume across calls like the houses already do, and stop once the frame's budget is spent. Every tree must still appear exactly once, in the same spot and with the same look. The slow-piece log should name which trees were being built.

A cell job in RunJob is a small state machine driven by `oc.step`. Step 0 walks the whole `oc.trees` collection in one `foreach` and spawns every tree. For each tree it looks up `GroundAt`, calls `Spawn` and sets the scale. It then sets `oc.step = 1` and returns false. Steps 1 to `blds.Count` each decode and mesh one house, and the step after that builds the hedges and marks the cell done with -1. StreamTick and the warm loop only look at their Stopwatch between RunJob calls. Whatever one call does is therefore indivisible.

Houses are already one per call, which fits the budget idea. Trees are not. The number of trees in a cell depends on how the data happens to fall into 64 m squares, less those kept clear of the arms, with nothing to cap it. A dense wood can put hundreds of entries into one cell, and they all land in one call. The slow-piece logging in StreamTick has a dedicated "træer i felt" label for step 0, which suggests this step is one of the ones expected to blow past the budget.

I want the tree phase to be resumable at a fine grain. The natural place to keep the progress is the step counter itself, because it is already the resume point. Drop already resets it to 0 together with `live = null`, and Scan already requeues any cell whose step is not negative.

I am considering two encodings. In the first, each step is a batch number: step s builds trees s·B up to s·B + B − 1. That is simple, but a call can then only stop on batch boundaries. In the second, step is the index of the next tree while it is below `oc.trees.Count`. The cell can then stop after any single tree and pick up exactly where it left off.

I take the second encoding, because I also want the tree loop to honour the caller's timer. A partial batch would otherwise need somewhere else to store its position. Houses then sit at `step - nt`, where nt is the tree count, and the first step past the last house builds the hedges. The existing comment about advancing the step before decoding a house stays true unchanged.

I am not adding a separate cursor field to the cell type. That type lives elsewhere. Drop and Scan already treat `step` as the whole truth about a cell's progress, and a second counter would have to be reset in lockstep with it. Keeping a single counter means Drop's "step 0 with live set to null" rule still restarts the cell from its first tree with no change to Drop at all.

Each tree call has two limits. One is a fixed cap, TreeBatch = 40 trees, so that even callers without a clock never build an unbounded run. The other is an optional Stopwatch and millisecond limit passed into RunJob. After each spawned tree the loop checks `timer.Elapsed.TotalMilliseconds >= budgetMs` and breaks if the limit is reached. The check comes after the spawn, so every call sets out at least one tree and the cell always progresses, even when it is entered with the budget nearly gone.

The step is advanced as the tree index is read (`oc.trees[oc.step++]`). A break after that tree therefore leaves the counter pointing at the next unbuilt one. That indexing assumes `trees` is an indexable list, which it very probably is, since `blds` on the same type is indexed the same way.

The parameters are optional: a Stopwatch defaulting to null and a double defaulting to positive infinity. EnsureAround keeps calling `RunJob(jb)` in its `while (!RunJob(jb))` loop and still finishes everything with no time budget. Its comment stays accurate. It simply makes more calls, 40 trees at a time.

StreamTick passes `timerL` and `streamBudgetMs`. The warm loop passes its own `timer` and `budget`; the float budget widens to double on its own. In both loops an unfinished cell keeps `d` (or `done`) unchanged, so the loop calls it again until the while condition sees the spent timer and exits. `RemoveRange` keeps the half-built cell at the front for the next frame, exactly as the existing comment describes.

The slow-piece log needs a new way to name the step, because the old inline expression hard-codes "0 is trees, `slowStep - 1` is the house". I move that decoding into a small helper that takes the cell and the step read before the call. It returns "træer fra nr. N af M i felt" while the step is below the tree count, "hus " plus the place name for the house range, and the hedge text with the hedge count otherwise. A negative step cannot really reach the log, since a finished cell returns at once. I still return a plain label for it rather than print a nonsense tree number. The chunk branch keeps its "jord" label, and the comment above the decoding is rewritten to describe the new layout. I also extend the header comment, which already says cell work resumes across calls, to state what one call may do.

Consider a cell with 250 trees, 3 houses and some hedges, run without a timer. Today the first call spawns all 250 trees and moves to step 1, houses are built at steps 1, 2 and 3, and step 4 builds the hedges. With the new lines the calls start at steps 0, 40, 80, 120, 160, 200 and 240. The seventh sets out the last 10 trees and leaves the step at 250. Houses follow at 250, 251 and 252 (bi 0, 1, 2), and the call at 253 builds the hedges and sets -1.

Now take the same cell in StreamTick when only a few milliseconds of the frame's budget are left. It sets out trees until the timer reaches `streamBudgetMs` and returns false with the step somewhere below 250. The loop ends, and the next frame continues from that exact tree.

A cell with no trees changes slightly, for the better. Today step 0 runs an empty loop and spends a whole call returning false. Now nt is 0, so the first call goes straight to house 0.

Determinism is unaffected. Kind, variant and yaw still come from the tree's offset `i` in T through `Hash`, not from the order or batch in which trees are spawned. A cell dropped halfway through its trees destroys what is in `live` and restarts at index 0. It rebuilds identical trees, with no duplicates, because nothing from the dropped pass survives.

A test should pin down four things. First, a finished cell holds exactly `trees.Count` tree objects plus its houses in `live`, whatever mix of timed and untimed calls built it. Second, a call with an already-expired timer still advances the step by exactly one tree. Third, house and hedge steps fire at `trees.Count` and beyond. Fourth, EnsureAround still completes every queued cell within one call.

@@ -5,7 +5,8 @@
  * that queue within a millisecond budget. Drop tears down whatever falls outside the drop radius.
  * BuildFarCull and SplitFar turn the other mesh renderers into FarItems, and UpdateFar enables or
  * disables them from the same focus point. The jobs queue, the live lists and each cell's step
- * counter are shared by all of these, and cell work resumes across calls. In land mode
+ * counter are shared by all of these, and cell work resumes across calls: each call builds at most
+ * a batch of trees, one house or the hedges, so no single cell holds a frame for long. In land mode
  * BuildLandFinish and BuildLandTrees set up what the cells build (models, tree shapes), and
  * StampArmChunks measures the land arms for the chunk map and for ArmDistFast.
  */
@@ -207,8 +208,9 @@
             float budget = StartScreen.Showing ? warmBudgetMs : warmRideBudgetMs;
             int done = 0;
             warmFrames++;
+            // The timer is handed on, so a cell's trees also stop as soon as the budget is spent.
             while (done < jobs.Count && timer.Elapsed.TotalMilliseconds < budget)
-                if (RunJob(jobs[done])) done++;
+                if (RunJob(jobs[done], timer, budget)) done++;
             jobs.RemoveRange(0, done);
             if (jobs.Count > 0) return;
             lastScan = f;
@@ -242,16 +244,17 @@
             // The step is read before RunJob because RunJob advances it, and the log must name the
             // part that was just built.
             var slow = jobs[d]; int slowStep = slow.cell != null ? slow.cell.step : 0;
-            if (RunJob(slow)) d++;
+            // The timer goes along, so a cell's tree batch ends when the frame's budget is spent.
+            if (RunJob(slow, timerL, streamBudgetMs)) d++;
             // slowMax keeps the slowest single job seen. Logging of jobs over 10 ms stops after 30
             // messages.
             double ms = timerL.Elapsed.TotalMilliseconds - t0; if (ms > slowMax) slowMax = ms;
             if (ms > 10 && slowLogged < 30)
             {
                 slowLogged++;
-                // Step 0 builds trees, steps 1 to blds.Count build one house each, and any later
-                // step builds the hedges.
-                string what = slow.chunk >= 0 ? "jord" : slowStep == 0 ? "træer i felt" : slowStep - 1 >= slow.cell.blds.Count ? "hække i felt (" + slow.cell.hedges.Count + ")" : "hus " + LM.Place[slow.cell.blds[slowStep - 1]].Name;
+                // The cell's step before the call tells what ran: trees from that index, one
+                // house, or the hedges.
+                string what = slow.chunk >= 0 ? "jord" : CellStepName(slow.cell, slowStep);
                 Debug.Log("Løbende indlæsning: langsomt stykke " + ms.ToString("F1") + " ms (" + what + ")");
             }
         }
@@ -500,8 +503,10 @@
         }
     }
 
+    /// <summary>Kører ét skridt af et job. Med et ur holder et felts træer inde, så snart uret har nået
+    /// budgetMs, dog først efter mindst ét træ; uden ur sættes højst TreeBatch træer ud pr. kald.</summary>
     /// <returns>true når jobbet er færdigt (eller ikke længere er aktuelt).</returns>
-    bool RunJob(Job jb)
+    bool RunJob(Job jb, Stopwatch timer = null, double budgetMs = double.PositiveInfinity)
     {
         if (jb.chunk >= 0)
         {
@@ -519,11 +524,19 @@
         // cell.
         if (oc.live == null) { oc.live = new List<GameObject>(); oc.own = new List<Mesh>(); oc.step = 0; liveCells.Add(oc); }
         else if (oc.step < 0) return true;
-        if (oc.step == 0)
+        // While step is below the tree count it is the index in trees of the next tree to set out.
+        // After that, step minus the tree count picks the house, and the step past the last house
+        // builds the hedges.
+        int nt = oc.trees.Count;
+        if (oc.step < nt)
         {
             var T = LV.T;
-            foreach (int i in oc.trees)
-            {
+            // At most TreeBatch trees per call. With a timer the batch also ends as soon as the
+            // budget is spent, but only after one tree, so the cell always moves on.
+            int end = Mathf.Min(nt, oc.step + TreeBatch);
+            while (oc.step < end)
+            {
+                int i = oc.trees[oc.step++];
                 float x = T[i], z = T[i + 1], h = T[i + 3];
                 // The kind is clamped to the five tree lists. The variant and yaw come from Hash
                 // of the tree's offset, so a rebuilt tree looks the same as before.
@@ -533,10 +546,11 @@
                 var go = Spawn(list[k], new Vector3(x, GroundAt(x, z) - 0.3f, z), Quaternion.Euler(0, Hash(i, 5, 91) * 360f, 0), treeParent, "Trae", true);
                 go.transform.localScale = Vector3.one * h;
                 oc.live.Add(go);
-            }
-            oc.step = 1; return false;
-        }
-        int bi = oc.step - 1;
+                if (timer != null && timer.Elapsed.TotalMilliseconds >= budgetMs) break;
+            }
+            return false;
+        }
+        int bi = oc.step - nt;
         if (bi < oc.blds.Count)
         {
             // The step is advanced before decoding, so a building without model data, or one that
@@ -555,4 +569,19 @@
         oc.step = -1; // færdig
         return true;
     }
+
+    // Højst så mange træer sættes ud pr. kald af RunJob, så et felt med mange træer deles over flere kald
+    const int TreeBatch = 40;
+
+    /// <summary>Hvad skridtet step i feltet bygger (træer fra et nummer, et hus eller hækkene), til loggen
+    /// over langsomme stykker.</summary>
+    string CellStepName(ObjCellData oc, int step)
+    {
+        if (step < 0) return "færdigt felt";
+        int nt = oc.trees.Count;
+        if (step < nt) return "træer fra nr. " + (step + 1) + " af " + nt + " i felt";
+        int bi = step - nt;
+        if (bi < oc.blds.Count) return "hus " + LM.Place[oc.blds[bi]].Name;
+        return "hække i felt (" + oc.hedges.Count + ")";
+    }
 }
